Field checks "is there a same-type block next to this one" in eight nearly identical places. ChainBlockSearch repeats one block four times (bounds, null, type, visited, lazy list creation, flagging, recursion), once per direction. GetIsChain repeats the bounds, null and type test four more times. A fix to the neighbour rule, such as how edges are bounded, would have to be made in every copy. The two searches could quietly drift apart.

I want the neighbour rule written once and shared by both searches. Results, their order and the isDestroy flags must stay exactly as they are now.

ChainBlockSearch takes the type of block[y, x] and then has four if-blocks, for right, down, left and up. Each one checks that the neighbour index is in range: x + 1 < Field.ROW, y + 1 < Field.COL, x - 1 >= 0 or y - 1 >= 0. It then checks that the neighbour is not null, that it has the same type, and that CheckAlready reports it as not yet visited. If all of that holds, the block creates the list when delete is still null, adds the neighbour, sets isDestroy and recurses. Apart from the offsets, the four blocks are identical. GetIsChain repeats the same in-range, non-null and same-type test four more times, with indexX standing for the row and indexY for the column.

The repetition is the weakness. The rule "a cell at row r, column c is in the grid, occupied and of type t" appears eight times, with the bounds written slightly differently each time. That is because each copy only tests the side that can overflow. I plan one private static helper, IsSameType(block, row, column, type). It tests both bounds against Field.COL and Field.ROW, then the null check, then the type. For a +1 neighbour the lower-bound test is always true, and for a -1 neighbour the upper-bound test is always true. So each call answers exactly what the one-sided check it replaces answered. The bounds stay on Field.COL and Field.ROW rather than block.GetLength, because that is what both searches use today, and this should be a pure refactor.

For the chain search I add a second private helper, ChainNeighbour(block, delete, x, y, type). It returns delete unchanged when IsSameType fails or CheckAlready says the block is already listed. Otherwise it creates the list if it is null, adds block[y, x], sets isDestroy and recurses into ChainBlockSearch. The subtle point is the list. Today it is created lazily on the first match, and later directions in the same call reuse that same local. Because C# passes the reference by value, the helper has to return the list, and ChainBlockSearch reassigns delete after each of the four calls. The recursive call's own return value is ignored, just as it is now. That is safe because the list passed down is always non-null and is filled in place.

I considered a loop over a small table of direction offsets instead. That would hide the right, down, left, up order inside data, and the comment above the search documents that order explicitly. Four one-line calls in that order keep it readable and preserve it exactly. Passing delete by ref would also work, but a returned list matches how ChainBlockSearch already hands its result back.

The evaluation order within each direction stays the same. The range, null and type tests still short-circuit before CheckAlready runs, so CheckAlready is never asked about an out-of-range or mismatched cell. The condition order in GetIsChain also stays right, down, left, up. An || chain returns 0 as soon as any neighbour matches, which is what the four separate returns do. The value = 1 / value = 2 bookkeeping and the continue for null and None cells are untouched.

First example: block[0, 0] and block[0, 1] are Heart and every other neighbour differs. Calling ChainBlockSearch(block, null, 0, 0) finds a match on the right, so a list [block[0, 1]] is created and the search recurses at x = 1. There, only the left neighbour block[0, 0] matches, so it is added and the result is [block[0, 1], block[0, 0]], both flagged isDestroy. The new lines produce the same list in the same order, because ChainNeighbour(…, 1, 0, …) is the first call and the reassigned list flows into the left-check at the deeper level.

Second example: a cell at column 9 of a 10-wide grid. Today indexY + 1 < Field.ROW is 10 < 10, which is false, so the right neighbour is skipped. The new IsSameType sees column 10 < Field.ROW as false and skips it the same way. With no matches anywhere and at least one block present, the result is 2 under both versions.

The existing GetIsChain cases (0, 2, 1 for an empty 10×10 grid, -1 for null) should pass unchanged. Worth pinning in a test: ChainBlockSearch on a two-block pair returns exactly those two blocks, in right-then-back order, with isDestroy set. It should return null for an isolated block, and a corner cell must not index out of range. No caller-visible signature changes. Both helpers are private, and the call ChainBlockSearch(block, deleteBlock, y, x) in GameManager keeps compiling and behaving as before.

@@ -283,38 +283,10 @@
 		}
 		Block.Type type = block[y, x].type;
 
-		if(x + 1 < Field.ROW && block[y, x + 1] != null && block[y, x + 1].type == type && !CheckAlready(delete, block[y, x + 1])) {
-			if(delete == null) {
-				delete = new List<Block>();
-			}
-			delete.Add(block[y, x + 1]);
-			block[y, x + 1].isDestroy = true;
-			ChainBlockSearch(block, delete, x + 1, y);
-		}
-		if(y + 1 < Field.COL && block[y + 1, x] != null && block[y + 1, x].type == type && !CheckAlready(delete, block[y + 1, x])) {
-			if(delete == null) {
-				delete = new List<Block>();
-			}
-			delete.Add(block[y + 1, x]);
-			block[y + 1, x].isDestroy = true;
-			ChainBlockSearch(block, delete, x, y + 1);
-		}
-		if(x - 1 >= 0 && block[y, x - 1] != null && block[y, x - 1].type == type && !CheckAlready(delete, block[y, x - 1])) {
-			if(delete == null) {
-				delete = new List<Block>();
-			}
-			delete.Add(block[y, x - 1]);
-			block[y, x - 1].isDestroy = true;
-			ChainBlockSearch(block, delete, x - 1, y);
-		}
-		if(y - 1 >= 0 && block[y - 1, x] != null && block[y - 1, x].type == type && !CheckAlready(delete, block[y - 1, x])) {
-			if(delete == null) {
-				delete = new List<Block>();
-			}
-			delete.Add(block[y - 1, x]);
-			block[y - 1, x].isDestroy = true;
-			ChainBlockSearch(block, delete, x, y - 1);
-		}
+		delete = this.ChainNeighbour(block, delete, x + 1, y, type);
+		delete = this.ChainNeighbour(block, delete, x, y + 1, type);
+		delete = this.ChainNeighbour(block, delete, x - 1, y, type);
+		delete = this.ChainNeighbour(block, delete, x, y - 1, type);
 		return delete;
 	}
 
@@ -349,21 +321,42 @@
 				if(block[indexX, indexY].type != Block.Type.None) {
 					value = 2;
 				}
-				if(indexY + 1 < Field.ROW && block[indexX, indexY + 1] != null && block[indexX, indexY + 1].type == block[indexX, indexY].type) {
+				Block.Type type = block[indexX, indexY].type;
+				if(IsSameType(block, indexX, indexY + 1, type)
+				   || IsSameType(block, indexX + 1, indexY, type)
+				   || IsSameType(block, indexX, indexY - 1, type)
+				   || IsSameType(block, indexX - 1, indexY, type)) {
 					return 0;
 				}
-				if(indexX + 1 < Field.COL && block[indexX + 1, indexY] != null && block[indexX + 1, indexY].type == block[indexX, indexY].type) {
-					return 0;
-				}
-				if(indexY - 1 >= 0 && block[indexX, indexY - 1] != null && block[indexX, indexY - 1].type == block[indexX, indexY].type) {
-					return 0;
-				}
-				if(indexX - 1 >= 0 && block[indexX - 1, indexY] != null && block[indexX - 1, indexY].type == block[indexX, indexY].type) {
-					return 0;
-				}
 			}
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Checks whether block[row, column] lies inside the field, is not null and has the given type.
+	/// </summary>
+	private static bool IsSameType(Block[,] block, int row, int column, Block.Type type) {
+		return row >= 0 && row < Field.COL && column >= 0 && column < Field.ROW
+			&& block[row, column] != null && block[row, column].type == type;
+	}
+
+	/// <summary>
+	/// Adds block[y, x] to the list and continues the search from it when it matches the type and
+	/// has not been visited. The list is created on the first match, so callers keep the returned
+	/// list.
+	/// </summary>
+	private List<Block> ChainNeighbour(Block[,] block, List<Block> delete, int x, int y, Block.Type type) {
+		if(!IsSameType(block, y, x, type) || CheckAlready(delete, block[y, x])) {
+			return delete;
+		}
+		if(delete == null) {
+			delete = new List<Block>();
+		}
+		delete.Add(block[y, x]);
+		block[y, x].isDestroy = true;
+		ChainBlockSearch(block, delete, x, y);
+		return delete;
 	}
 
 	/// <summary>
